The command queue drain can lose or mis-run messages. It pairs each entry with a blind dequeue afterwards. If the queue is cleared while a drain is running, for example by a logout handler run from inside Analytical, the drain can throw on an empty queue, silently drop a message that arrived after the clear, and still run entries the clear meant to discard. If Analytical throws, the same entry stays at the head and is replayed on every later call. A clear or re-init should cancel the rest of the drain, and each entry should run at most once.

CheckParamQueue takes a ToArray snapshot of _paramQueue and walks it. For each element it copies the list, strips the header, calls MyGirl.commandMgr.Analytical, and only then calls Dequeue on the queue. The code assumes the head of the queue is always the element it has just handled. That holds only while nothing else takes entries out of the queue during the loop, and the comment above the Dequeue says so.

Two things break that assumption. The first is Clear. The owning callback class keeps this handler, calls Init on it and calls Clear on it. Clear is probably reached on logout or reconnect, and probably from inside Analytical while it handles something like RtQuitGame. The second is Init, which swaps in a brand new queue. After either one, the snapshot no longer describes the queue, but the loop keeps going as if it did.

The lock at the top does not protect against this. It locks the synchronized wrapper object itself, but the wrapper's Enqueue, Dequeue and Clear lock its SyncRoot, which is a different object. So the lock around the loop excludes nothing. The only thing that makes concurrent enqueues harmless today is that they append behind the snapshot.

Here is a concrete case. The queue holds [2, "RtQuitGame", m1] and [2, "RtGetMyInfo", m2], and running RtQuitGame clears the queue. Today the snapshot has two elements. After the first Analytical call the queue is empty, so Dequeue throws InvalidOperationException on the main thread. If the network thread enqueued m3 between the Clear and that Dequeue, the Dequeue removes m3, which is never run. The loop then goes on to run m2, which the Clear was supposed to discard, and the next Dequeue may throw again.

The exception path is just as bad. Dequeue comes after Analytical, so if Analytical throws, the failing entry and everything behind it in the snapshot stay queued. The next call starts with the same failing entry. One bad message then blocks the whole queue forever.

The fix is to dequeue each entry before it runs, and to notice when a Clear or Init has happened since the drain started. I add a private _generation counter. Clear increments it under the queue's SyncRoot, in the same lock where it empties the queue. CheckParamQueue reads the counter and the queue's Count together under that lock at the start. It keeps the queue reference in a local. Then it loops up to that count. Each step takes the SyncRoot lock, checks that the generation is unchanged, that _paramQueue is still the same queue, and that Count is above zero, and only then dequeues one entry. If any check fails it breaks out. The entry is processed after the lock is released, so Analytical never runs while holding the queue lock.

Init does not need to touch the counter. It replaces the field, and the reference comparison against the local catches that at the next step. Init may run before any queue exists, so there is nothing sensible for it to lock on anyway. Reading a reference field is atomic, so the comparison is safe. Clear's own call to Clear on the wrapper locks SyncRoot again. Monitor locks are reentrant, so taking it once more around the counter update costs nothing and makes the counter and the emptied queue change together.

I considered two other shapes. One drains everything at once with ToArray followed by Clear under the lock, then dispatches the batch. That fixes the mismatch, but a Clear made from inside Analytical could no longer cancel the rest of the batch, because those entries would already be out of the queue. If Analytical threw, the rest of the batch would simply be lost. The other shape pops entries until the queue is empty. That changes the documented rule that entries enqueued after the drain starts wait for the next call. Counting at the start and popping one at a time keeps that rule and keeps unreached entries in the queue if something throws.

With the new lines, the example runs differently. The first entry is dequeued, then RtQuitGame runs and its Clear bumps _generation. At the next step the generation no longer matches, so the loop breaks without calling Dequeue. m2 is not run, nothing throws, and m3, if it arrived after the Clear, stays queued for the next call. In the exception case, the failing entry is already gone when Analytical throws. The exception still propagates exactly as before, and the entries behind it remain queued in order for the next call.

Edge cases stay as before where the old code was already sound. An entry whose first slot is null is still skipped and still removed. An entry with no parameters after the header still passes null rather than an empty array. When commandMgr is null the entry is still removed and lost, as the existing comment says. Because the entry has left the queue before processing, the defensive ArrayList copy is no longer needed. The RemoveAt calls strip the header from the dequeued list itself, which nothing else still uses, since each handler builds a fresh list. The copy's comment goes with it.

Several comments become false and need mending: the file header's description of the snapshot drain, the ToArray comment at the top of CheckParamQueue, and the comment that ties Dequeue to array[i]. Init's comment should also mention that a running drain on the old queue stops. The logout handler's remark should note that, once it clears the queue, the entries behind it in the same call are dropped rather than run. MethodViewResponse and the handlers stay as they are, because enqueueing through the wrapper already uses the right lock.

Callers see no change in signatures. Init, Clear and CheckParamQueue keep their names and parameters, and _paramQueue stays a public Queue built the same way. The new counter is private. The only behaviour a caller notices is the fix itself: no exception from an emptied queue, no cleared entries run, no late entries swallowed, and no replay after a throw.

A test should queue two entries whose first handler calls Clear and check three things: the second entry is never passed to Analytical, no exception escapes, and an entry enqueued from inside that handler after the Clear is run on the following call. A second test should make Analytical throw on the first of three entries. It should check that the next call runs only the other two, in order. A third should call Init from inside Analytical and confirm the old drain stops.

@@ -2,8 +2,10 @@
  * Turns incoming server messages into queued command entries and later passes them, in arrival
  * order, to MyGirl.commandMgr.Analytical. Each forwarding handler wraps its message in an
  * ArrayList. MethodViewResponse then puts command number 2 and a sub-command name in front of it
- * and enqueues the list. CheckParamQueue drains a snapshot of the queue and splits each entry back
- * into command, name and parameter array. Init must run first because Clear, CheckParamQueue and
+ * and enqueues the list. CheckParamQueue takes the entries present when it starts, removes each one
+ * from the queue before it runs, and splits it back into command, name and parameter array; a
+ * Clear or Init in the middle of that drain drops the entries it has not reached yet. Init must
+ * run first because Clear, CheckParamQueue and
  * the forwarding handlers all use _paramQueue, and handlers with empty bodies drop their message
  * so no command is run for it.
  */
@@ -19,59 +21,85 @@
 	/// </summary>
 	public Queue _paramQueue;
 
+	/// <summary>
+	/// Counts Clear calls. CheckParamQueue compares it with the value it read at the start so
+	/// that a Clear made while it runs stops the drain.
+	/// </summary>
+	private int _generation;
+
 	public void Init()
 	{
 		// Wraps a new queue with Queue.Synchronized; calling Init again throws away any entries
-		// not yet drained.
+		// not yet drained, and a CheckParamQueue call still working on the old queue stops before
+		// its next entry.
 		this._paramQueue = Queue.Synchronized(new Queue());
 	}
 
 	public void Clear()
 	{
-		// Pending entries are dropped without ever being passed to Analytical.
-		this._paramQueue.Clear();
+		// Pending entries are dropped without ever being passed to Analytical. Bumping the
+		// generation under the same lock also stops a CheckParamQueue drain that is in progress,
+		// so the entries it has not reached yet are dropped as well.
+		lock (this._paramQueue.SyncRoot)
+		{
+			this._generation++;
+			this._paramQueue.Clear();
+		}
 	}
 
 	public void CheckParamQueue()
 	{
-		// The ToArray snapshot lets the loop walk a fixed array while the queue itself is
-		// dequeued. Entries enqueued after the snapshot wait for the next call.
-		lock (this._paramQueue)
+		// Only the entries present when the call starts are handled; entries enqueued while the
+		// loop runs wait for the next call. The queue local keeps the loop on the queue it started
+		// with even if Init swaps in a new one.
+		Queue queue = this._paramQueue;
+		int generation;
+		int pending;
+		lock (queue.SyncRoot)
 		{
-			if (this._paramQueue.Count > 0)
+			generation = this._generation;
+			pending = queue.Count;
+		}
+		for (int i = 0; i < pending; i++)
+		{
+
+			object obj2;
+			// Clear takes the same lock, so it cannot slip in between the check and the Dequeue.
+			lock (queue.SyncRoot)
 			{
-				object[] array = this._paramQueue.ToArray();
-				for (int i = 0; i < array.Length; i++)
+				// A Clear or Init since the call started, for example one made from inside
+				// Analytical, drops the entries this call has not reached yet. Entries queued
+				// after that Clear are left for the next call.
+				if (generation != this._generation || queue != this._paramQueue || queue.Count == 0)
 				{
-
-					object obj2 = array [i];
-					// Copying into a new ArrayList means the RemoveAt calls below strip the header
-					// from the copy only, leaving the queued list untouched.
-					ArrayList list = new ArrayList ((ArrayList)obj2);
-					// An entry whose first slot is null is skipped but still dequeued below;
-					// entries built by MethodViewResponse always hold a boxed int there.
-					if (list [0] != null) {
-						//每一个协议的原始方法取出
-						int num2 = (int)list [0];
-						list.RemoveAt (0);
-						// After the first RemoveAt the name moves to index 0, so both reads use
-						// index 0. Example: [2, "RtLogin", msg] gives num2 = 2, func = "RtLogin"
-						// and parameters {msg}.
-						string func = (string)list [0];
-						list.RemoveAt (0);
-						// When nothing is left after the header, null is passed instead of an
-						// empty array.
-						object[] paramters = ((list.Count > 0) ? list.ToArray () : null);
-						// If commandMgr is null the entry is not run, but it is still dequeued, so
-						// it is lost rather than kept for later.
-						if (MyGirl.commandMgr != null) {
-							//需要调用的时候调用原始方法
-							MyGirl.commandMgr.Analytical (num2, func, paramters);
-						}
-					}
-					// Dequeue removes the head, which matches array[i] as long as nothing else
-					// removes entries from the queue while this loop runs.
-					this._paramQueue.Dequeue ();
+					break;
+				}
+				// The entry leaves the queue before it runs, so an exception from Analytical
+				// cannot leave it at the head to be run again on every later call.
+				obj2 = queue.Dequeue ();
+			}
+			// The entry is already out of the queue, so the RemoveAt calls below can strip the
+			// header from it in place.
+			ArrayList list = (ArrayList)obj2;
+			// An entry whose first slot is null is skipped; it has already been dequeued above.
+			// Entries built by MethodViewResponse always hold a boxed int there.
+			if (list [0] != null) {
+				//每一个协议的原始方法取出
+				int num2 = (int)list [0];
+				list.RemoveAt (0);
+				// After the first RemoveAt the name moves to index 0, so both reads use
+				// index 0. Example: [2, "RtLogin", msg] gives num2 = 2, func = "RtLogin"
+				// and parameters {msg}.
+				string func = (string)list [0];
+				list.RemoveAt (0);
+				// When nothing is left after the header, null is passed instead of an
+				// empty array.
+				object[] paramters = ((list.Count > 0) ? list.ToArray () : null);
+				// If commandMgr is null the entry is not run, but it is still dequeued, so
+				// it is lost rather than kept for later.
+				if (MyGirl.commandMgr != null) {
+					//需要调用的时候调用原始方法
+					MyGirl.commandMgr.Analytical (num2, func, paramters);
 				}
 			}
 		}
@@ -470,7 +498,8 @@
 
 	/// <summary>
 	/// Logout is queued like every other message, so it takes effect only on the next
-	/// CheckParamQueue call, after any entries queued before it.
+	/// CheckParamQueue call, after any entries queued before it. If running it clears the queue,
+	/// the entries behind it in that same call are dropped rather than run.
 	/// </summary>
 	public override void onSC_LoginOut(object session, SC_LoginOut message)
 	{
